Every saved table carries a noCodeGeneration attribute, even when the flag is false, so models with many tables fill up with entries that say nothing. Let calling code ask the table serializer to leave the attribute out when it is false. Saved output must stay exactly as it is unless this is requested, true must always be written, and a context that wants default values written must still get them.

The condition that guards the noCodeGeneration attribute has two halves: either the context sets WriteOptionalPropertiesWithDefaultValue, or the string form of the value differs from the empty string. A Boolean turned into text is not empty, so the second half holds for true and false alike. In effect the attribute is always written, and WriteOptionalPropertiesWithDefaultValue makes no difference to it. A caller who wants a leaner file has no way to get one, because that flag can only add output and never suppress it.

The shortest remedy would be to compare with "false" instead of the empty string. I don't want that, because it would change every saved model that has a table with the flag false the next time it is written without default values requested, and other tools or checked-in files may rely on the attribute being there. An opt-in setting that starts out false avoids the problem. I make it a public property on the serializer, OmitFalseNoCodeGeneration, and not a constructor argument, since the directory that hands out serializers probably creates them through the parameterless constructor. A caller can then fetch the serializer and set the property before saving.

In the write condition I decide on valueTyped and not on its text, so the choice doesn't depend on how the Boolean is formatted. With a table whose flag is false and a context that doesn't ask for defaults, the present lines write noCodeGeneration="false". The new lines write the same while the option is unset, and write no attribute once it is set. With the flag true, both the present and the new lines write noCodeGeneration="true", whatever the option says. The context's request for default values stays first in the condition, so it wins over the option and false is written again in that case.

The delicate part is reading the file back. An absent attribute doesn't assign anything, so the element keeps the value it already has. For a newly created table that is probably false, which makes the omission lossless, but the default declared on Table still has to be checked before anyone turns the option on. Loading such a file over an element whose flag is already true would leave it true, and I put that limit in the property's remarks so a caller knows it. The setting is configuration and not a lookup cache, so it should survive Reset, and the remarks say so too. The comment above the condition claims the attribute appears for both values in practice; that becomes only the default behaviour, so it needs rewording.

Tests should pin down four cases: the option unset with false, which guards today's output; the option set with false, where the attribute is missing; the option set with true, where it is present; and the option set with false under WriteOptionalPropertiesWithDefaultValue, where it is present again. A round trip through a fresh table with the option set would confirm that false comes back as false.

@@ -23,6 +23,26 @@
 	
 		#endregion
 		
+		#region Options
+
+		/// <summary>
+		/// Gets or sets whether the noCodeGeneration attribute is left out when its value is false.
+		/// The default is false, which writes the attribute for both values.
+		/// </summary>
+		/// <remarks>
+		/// A context that asks for default values to be written takes precedence over this option.
+		/// Reading is not affected: an absent attribute leaves the property at the value the element
+		/// already has, so a file written this way is meant to be loaded into newly created elements.
+		/// The setting belongs to the serializer instance and is kept across calls to Reset.
+		/// </remarks>
+		public bool OmitFalseNoCodeGeneration
+		{
+			get;
+			set;
+		}
+
+		#endregion
+
 		#region Private fields
 		
 		private Dictionary<String,DomainClassInfo> derivedClasses = null;
@@ -677,11 +697,13 @@
 				String valueStr = SerializationUtilities.GetString(serializationContext,valueTyped);
 				if(!serializationContext.Result.Failed)
 				{
-					// The value is compared with the empty string rather than "false", so
-					// noCodeGeneration is written whenever its string form is non-empty, in
-					// practice for both true and false.
+					// The value is compared with the empty string rather than "false", so by
+					// default noCodeGeneration is written for both true and false. With
+					// OmitFalseNoCodeGeneration set, false is left out unless the context asks
+					// for default values to be written.
+					bool omitValue = this.OmitFalseNoCodeGeneration && !valueTyped;
 					if (serializationContext.WriteOptionalPropertiesWithDefaultValue || 
-						string.CompareOrdinal(valueStr, string.Empty) != 0)
+						(!omitValue && string.CompareOrdinal(valueStr, string.Empty) != 0))
 					{
 						ECSSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "noCodeGeneration", valueStr);
 					}
